Starting any animation on a UI object cuts off whatever that object is already playing, even when the two have nothing in common. A background fade freezes halfway because a button starts to move. Animations that touch different elements or properties should run side by side, and starting one should stop only those that compete for the same thing, including an earlier run of itself. Callers that relied on a new animation silencing everything need a way to stop one animation or all of them, and to ask whether one is still running. Disabling must still stop everything and restore the starting values.

The component keeps exactly one handle, `_currentTween`, and both `PlayAnimation` overloads call `_currentTween?.Kill()` as soon as they find a matching animation. Nothing there asks what the running tween is animating. The single field is the whole cause: the class can remember only one tween, so it has to kill that one before it loses the reference, otherwise disabling could not stop it later.

That is harmless when an object has one animation that opens and one that closes it. It is wrong when the list holds independent pieces. Both ways of starting an animation are in real use: one trigger component plays by name with a delay of 0, and a view binding plays through a `TweenTrigger`. Two such requests can easily reach the same object close together, and the later one wins regardless of its content.

Take a linear one-second fade of a background image from alpha 0 to 1, and a button move that starts 0.3 seconds later. Under the present lines the second call kills the fade, and the image stays at roughly alpha 0.3 until something else touches it or the object is disabled. Under the new lines the image and the button's `RectTransform` are different targets, so the fade carries on to 1 while the button moves.

Now take two animations that both use `Move` on the same `RectTransform`, one opening and one closing. Here the present behaviour is right, because two tweens writing one position would fight every frame. The new lines still kill the first when the second starts, since component and type both match. The rule I want is therefore competition for a target, not simply letting everything run.

Killing at the granularity of a whole animation is forced by the shape of `Play`, which returns a single `Tweener` for all layers. If an animation with a move layer and a fade layer loses only the move to a newcomer, its fade stops too. That is no worse than today, where it would have stopped anyway, and splitting an animation into one tween per layer would reach well beyond this class.

An alternative is an option that turns the kill off altogether. It would move the problem to whoever configures the object, and switching it on would let opening and closing animations collide. Another is one slot per animation name, but two differently named animations can drive the same element, which is exactly the pair that must not overlap. Comparing the targets is the only version that answers the actual question.

The targets are already at hand while starting values are saved: `SavePrefabInitialValues` walks each layer and reads its `LayerComponent` and `Type`. The comment there says `Play` clears the caches afterwards, so the targets have to be collected in that same loop and kept beside the tween. Reading them later from a running animation could give nulls or stale components. I let that private method return the list rather than add a second pass.

Two cases need more than a plain match of component and type. `Fade` and `Color` are different types but both end up in the one `color` value of an image, and whether the tween update preserves the other channels still has to be checked. I treat them as competing, which keeps today's result for that pair. A missing component, on the other hand, drives nothing, so two layers without a component must not count as sharing a target.

Replaying the same animation is a conflict by definition, even if its layers now resolve to other components, because both runs would use the same `LayerProxies`. So I compare the animation reference as well as the targets. The order also stays: starting values are saved first, then the competitors are stopped, then the new tween starts.

The behaviour without a cached canvas deserves care. At present a match still saves values and kills the current tween, plays nothing, and the loop moves on to later matches. I keep that flow, with the kill narrowed to competitors. The two overloads contain the same steps apart from the matching condition, so a shared helper that reports whether something started lets each loop keep its own match and return only on success.

Finished tweens need attention because a list, unlike a field, accumulates. I drop inactive entries whenever an animation is about to start, which bounds the list without attaching a kill callback. DOTween's `OnKill` replaces a callback already set, and the animation may well set one of its own. With tween recycling enabled an old handle could point at a reused tween, but the present `_currentTween?.Kill()` has the same exposure, so I leave that alone.

Some callers may have leaned on the old side effect and started a small animation to silence a longer one. They lose that, so they need explicit calls: stop by name, stop by trigger, and stop everything. Stopping leaves elements where they are; writing values back remains the job of disabling or of `ResetToDefaultPrefabValues`. A query by name completes the set, and it answers true during the delay as well, since the animation has been started and will still change the element. These are all additions, and both `PlayAnimation` signatures stay as they are.

Stopping can run user callbacks, and a callback could start another animation on the same component. Walking the live list while killing would then throw on a modified collection. I take the matching entries out of the list first and kill them afterwards, so a nested start only ever sees a consistent list. `OnDisable` goes through the same path before it restores anything, so no tween that was in the list can overwrite a restored value.

Tests should pin down these points: a fade and a move on different components both reach their end values; two moves on one `RectTransform` leave only the second active; a fade and a colour change on one image do not overlap; a replay leaves one active run. With no canvas cached, an unrelated running animation should survive a request that cannot play. Disabling with two animations in flight should kill both and return both elements to their first recorded values, and stopping one by name should leave the other running.

@@ -1,10 +1,12 @@
 /*
  * Attaches a list of UITween animations to a UI object and plays them by id or by name, sizing
  * screen-space moves with the root canvas rect. Before each play it records the starting value of
- * every animated component, keeping only the first value seen per component and type. Only one
- * tween runs at a time, since starting another kills the current one. On disable the running tween
- * is killed, the recorded values are written back and the record is emptied.
+ * every animated component, keeping only the first value seen per component and type. Animations
+ * that drive different components or properties run side by side; starting one stops only the
+ * running animations that compete for the same target. On disable every running tween is killed,
+ * the recorded values are written back and the record is emptied.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -22,9 +24,10 @@
         [HideInInspector] public int IdIndex;
 
         /// <summary>
-        /// Last tween started; killed before another starts and on disable.
-        /// </summary>
-        private Tweener _currentTween;
+        /// Animations started and not yet stopped. Finished ones stay listed until the next play
+        /// removes them.
+        /// </summary>
+        private readonly List<RunningAnimation> _runningAnimations = new List<RunningAnimation>();
         
         //cache canvas component rect for screen space conversion
         private RectTransform _rootCanvasRectTransform;
@@ -67,7 +70,8 @@
         
         /// <summary>
         /// Uses the root of the nearest parent canvas; if none is found the field stays null and
-        /// PlayAnimation plays nothing.
+        /// PlayAnimation plays nothing, though it still stops the running animations that share a
+        /// target with the requested one.
         /// </summary>
         public void CacheCanvasRect()
         {
@@ -81,21 +85,13 @@
         //the API
         public void PlayAnimation(TweenTrigger trigger)
         {
-            // Matches by UniqueId and uses the trigger's delay. Values are saved and the current
-            // tween killed even when no canvas is cached, and the search then goes on to later
-            // matches.
+            // Matches by UniqueId and uses the trigger's delay. When no canvas is cached nothing
+            // starts and the search goes on to later matches.
             foreach (var anim in Animations)
             {
-                if (anim.UniqueId == trigger.AnimationID)
-                {
-                    SavePrefabInitialValues(anim);
-                    _currentTween?.Kill();
-                    
-                    if (_rootCanvasRectTransform != null)
-                    {
-                        _currentTween = anim.Play(trigger.Delay, _rootCanvasRectTransform.rect.size);
-                        return;
-                    }
+                if (anim.UniqueId == trigger.AnimationID && TryPlay(anim, trigger.Delay))
+                {
+                    return;
                 }
             }
         }
@@ -106,31 +102,85 @@
             // with a cached canvas is played.
             foreach (var anim in Animations)
             {
-                if (anim.AnimationName == animationName)
-                {
-                    SavePrefabInitialValues(anim);
-                    _currentTween?.Kill();
-                    
-                    if (_rootCanvasRectTransform != null)
-                    {
-                        _currentTween = anim.Play(delay, _rootCanvasRectTransform.rect.size);
-                        return;
-                    }
-                }
-            }
+                if (anim.AnimationName == animationName && TryPlay(anim, delay))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animation the trigger refers to. Its elements stay as they are; the
+        /// saved values are only written back on disable or by ResetToDefaultPrefabValues.
+        /// </summary>
+        public void StopAnimation(TweenTrigger trigger)
+        {
+            StopRunningAnimations(running => running.Animation.UniqueId == trigger.AnimationID);
+        }
+
+        /// <summary>
+        /// Same as the TweenTrigger overload but stops every running animation with this name.
+        /// </summary>
+        public void StopAnimation(string animationName)
+        {
+            StopRunningAnimations(running => running.Animation.AnimationName == animationName);
+        }
+
+        public void StopAllAnimations()
+        {
+            StopRunningAnimations(running => true);
+        }
+
+        /// <summary>
+        /// True from the moment the animation is started, including its delay, until it completes
+        /// or is stopped.
+        /// </summary>
+        public bool IsAnimationPlaying(string animationName)
+        {
+            foreach (var running in _runningAnimations)
+            {
+                if (running.Animation.AnimationName == animationName && running.IsActive() && !running.Tween.IsComplete())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the starting values and stops competing animations even when no canvas is cached;
+        /// returns false in that case, because nothing was started.
+        /// </summary>
+        private bool TryPlay(UITween anim, float delay)
+        {
+            var targets = SavePrefabInitialValues(anim);
+            StopConflictingAnimations(anim, targets);
+
+            if (_rootCanvasRectTransform == null)
+            {
+                return false;
+            }
+
+            var tween = anim.Play(delay, _rootCanvasRectTransform.rect.size);
+            _runningAnimations.Add(new RunningAnimation(anim, tween, targets));
+            return true;
         }
 
         /// <summary>
         /// Caching each layer here samples Keyframe0 before the tween starts; Play then clears the
-        /// caches so TweenUpdate samples again on first use.
-        /// </summary>
-        private void SavePrefabInitialValues(UITween anim)
-        {
+        /// caches so TweenUpdate samples again on first use. The targets are collected here for
+        /// the same reason, while every layer still holds its component.
+        /// </summary>
+        private List<AnimatedTarget> SavePrefabInitialValues(UITween anim)
+        {
+            var targets = new List<AnimatedTarget>();
             for (int i = 0; i < anim.Preset.Layers.Count; i++)
             {
                 anim.CacheComponentValues(i);
                 SaveSinglePrefabValue(anim.LayerProxies[i].LayerComponent, anim.LayerProxies[i].Keyframe0, anim.Preset.Layers[i].Type);
-            }
+                targets.Add(new AnimatedTarget(anim.LayerProxies[i].LayerComponent, anim.Preset.Layers[i].Type));
+            }
+            return targets;
         }
 
         /// <summary>
@@ -155,9 +205,34 @@
         }
 
         /// <summary>
+        /// An earlier run of the same animation always conflicts, since both runs would share its
+        /// layer proxies.
+        /// </summary>
+        private void StopConflictingAnimations(UITween anim, List<AnimatedTarget> targets)
+        {
+            _runningAnimations.RemoveAll(running => !running.IsActive());
+            StopRunningAnimations(running => running.Animation == anim || running.SharesTargetWith(targets));
+        }
+
+        /// <summary>
+        /// Entries leave the list before their tweens are killed, so a kill callback that starts
+        /// another animation does not disturb the loop.
+        /// </summary>
+        private void StopRunningAnimations(Predicate<RunningAnimation> match)
+        {
+            var stopped = _runningAnimations.FindAll(match);
+            _runningAnimations.RemoveAll(match);
+            foreach (var running in stopped)
+            {
+                running.Tween?.Kill();
+            }
+        }
+
+        /// <summary>
         /// Writes saved values back by type; GenericAttribute values are not restored. Each check
         /// compares the exact runtime type, so subclasses of RectTransform, Image or CanvasGroup
-        /// are skipped.
+        /// are skipped. Running animations are not stopped here and may overwrite the restored
+        /// values; call StopAllAnimations first when they should hold.
         /// </summary>
         public void ResetToDefaultPrefabValues()
         {
@@ -226,12 +301,12 @@
         }
 
         /// <summary>
-        /// The tween is killed before restoring so no further update overwrites the restored
-        /// values.
+        /// Every running tween is killed before restoring so no further update overwrites the
+        /// restored values.
         /// </summary>
         private void OnDisable()
         {
-            _currentTween?.Kill();
+            StopAllAnimations();
             ResetToDefaultPrefabValues();
             _defaultPrefabValues.Clear();
         }
@@ -253,5 +328,72 @@
                 Type = type;
             }
         }
+
+        /// <summary>
+        /// One component and the kind of value an animation layer writes to it.
+        /// </summary>
+        private class AnimatedTarget
+        {
+            public Component Comp;
+            public UITweenType Type;
+
+            public AnimatedTarget(Component component, UITweenType type)
+            {
+                Comp = component;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Fade and Color compete with each other because both write the color of the
+            /// component. A missing component competes with nothing.
+            /// </summary>
+            public bool Overlaps(AnimatedTarget other)
+            {
+                if (Comp == null || Comp != other.Comp)
+                {
+                    return false;
+                }
+                return Type == other.Type || (WritesColor(Type) && WritesColor(other.Type));
+            }
+
+            private static bool WritesColor(UITweenType type)
+            {
+                return type == UITweenType.Fade || type == UITweenType.Color;
+            }
+        }
+
+        /// <summary>
+        /// A started animation with its tween and the targets it had when it started.
+        /// </summary>
+        private class RunningAnimation
+        {
+            public UITween Animation;
+            public Tweener Tween;
+            public List<AnimatedTarget> Targets;
+
+            public RunningAnimation(UITween animation, Tweener tween, List<AnimatedTarget> targets)
+            {
+                Animation = animation;
+                Tween = tween;
+                Targets = targets;
+            }
+
+            public bool IsActive()
+            {
+                return Tween != null && Tween.IsActive();
+            }
+
+            public bool SharesTargetWith(List<AnimatedTarget> others)
+            {
+                foreach (var target in Targets)
+                {
+                    if (others.Exists(other => target.Overlaps(other)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
